When an export is refused, the message should tell the user everything they need to put right. Today a race with several gaps is refused for the first one only, so the next gap appears on the following attempt. If contact details are incomplete, the message does not say whether the name or the phone number is missing, and it speaks of results even when registrations were being exported. We want one refusal that names the data being exported and lists every missing detail. Which races are accepted, and the kind of exception raised, must stay the same.

All three exports start by asking the same private helper for the active race, and that helper is also the gatekeeper. After loading, it throws a DomainException if the race has no ExternalDatabaseId, and then a second one if ResultsProcessedBy or ResultsProcessedByPhoneNumber is empty. The conditions themselves are sound. What falls short is what the person who triggered the export learns from them.

There are two separate causes. The first is that each check throws as soon as it fails, so the second is never reached when the first one fires. The second is that the contact check joins two conditions with an or and uses one fixed sentence for both, which mentions both attributes and leaves the reader to work out which one is empty.

A third problem comes from the helper taking no argument. It cannot know which export is running, so its contact message always begins with "Cannot export results." ExportRegistrationsAsync goes through the same helper, which means someone sending registrations is told that results could not be exported. That is misleading at the very moment the message is supposed to help.

Take a race with no external id, an empty ResultsProcessedBy and a null phone number, and export its registrations. The present code throws "Cannot export from the user created race." and says nothing about the contacts. With the change the same call throws "Cannot export registrations. The race was created by the user and has no external database id. Attribute ResultsProcessedBy was not specified. Attribute ResultsProcessedByPhoneNumber was not specified."

Now take a race with external id 812, ResultsProcessedBy set to "Race office" and an empty phone number, again exporting registrations. Today the text is "Cannot export results. Attribute ResultsProcessedBy or ResultsProcessedByPhoneNumber was not specified.", which is wrong about the data and vague about the gap. Afterwards it is "Cannot export registrations. Attribute ResultsProcessedByPhoneNumber was not specified." The same race sent through the live export gets the same second sentence, preceded by "Cannot export live results."

To get there, I let the helper take a short description of the data, and each public method passes its own: registrations, results or live results. I considered an enum, but it would need a mapping back to words and nothing would branch on it. A plain string that goes straight into the message is enough for a private method with three callers, and the parameter's documentation can say how it is used.

I also considered leaving the helper alone and catching the exception in each public method to reword it. That would mean three catch blocks, and they still could not recover the gaps that the first throw hides. The information has to be gathered where the race is examined, so the collecting belongs next to the checks.

I split the work in two. One method walks the three conditions and yields a sentence for each that fails; the other decides whether there is anything to refuse and builds the exception. An iterator suits the first because each condition stands alone and the order of the sentences is simply the order of the code. The second turns it into a list once, so the conditions are not evaluated again when the text is joined. The joined text goes into a local variable first, because that keeps the interpolated string short and easy to read.

One judgement call is whether a user-created race should also list missing contacts. One could argue that the contacts are irrelevant until the id exists. I prefer the full list, because leaving contacts out in just that case would bring back the situation where fixing one thing reveals another. The id sentence still comes first, so the most fundamental obstacle is the first thing read.

The set of accepted races must not move. The old code refuses when the id has no value, or the name is null or empty, or the phone is null or empty. The new code refuses when at least one of those same three tests yields a sentence, which is the same disjunction. I keep IsNullOrEmpty rather than tightening it to reject whitespace, since a name consisting of a single space passes today and refusing it would be a different request.

Timing stays as it is too. The checks run after the race is loaded and before the helper returns it, so none of the three methods reaches its mapping step with a race that is refused. The exception type remains DomainException with a single message, so code that catches the type keeps working. The message texts do change, including the one for a race whose only gap is the external id, and anything that compares them literally would notice; that probably deserves a quick search, as the wording looks meant for people.

The sentences keep the attribute names ResultsProcessedBy and ResultsProcessedByPhoneNumber, because they are what the present message uses and whoever has met it will recognise them. I also keep the notion that a race without an external id was created by the user, but now add that the id is what is missing, since "user created" alone does not explain why that matters to an export.

The overview comment at the top describes the refusal, so it should also say that the refusal names the kind of data and lists all gaps. The comments beside the old checks need to move with them: the remark that a race without an external id counts as user-created belongs where that condition now lives, and the point about stopping before mapping or sending belongs with the call that can throw.

Tests should pin the combinations rather than only the single failures. A race lacking everything should give all three sentences in order; a race lacking only the phone should mention the phone attribute and not produce the sentence about the name. Each public method should be run against an incomplete race to confirm its own wording, with an assertion that the remote service is never called. A complete race should still pass for all three exports, and a name of one space should pass as well, so that nobody narrows the rule by accident.

@@ -1,7 +1,8 @@
 /*
  * Sends data of the active race to a remote data service. Each export loads the race with its
  * disciplines and their related data, and refuses races that have no external database id or no
- * contact details of whoever processes results. The race is then mapped to a RaceImport. Result
+ * contact details of whoever processes results. A refusal names the kind of data that was being
+ * exported and lists every missing detail at once. The race is then mapped to a RaceImport. Result
  * and live-result exports also mark tied orders. The live export hashes the serialized payload,
  * skips sending when the hash matches the one stored for the race, and stores the new hash only
  * after a successful send.
@@ -23,6 +24,7 @@
 using System.Threading.Tasks;
 using PritaRel.Shared.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace PritaRel.Application.Services
 {
@@ -47,7 +49,7 @@
         /// <see cref="IExportDataService.ExportRegistrationsAsync"/>
         public async Task ExportRegistrationsAsync()
         {
-            var race = await GetRaceAsync();
+            var race = await GetRaceAsync("registrations");
             // Registrations go out without the tie marking applied to result exports.
             var raceAdapter = _mapper.Map<RaceImport>(race);
 
@@ -57,7 +59,7 @@
         /// <see cref="IExportDataService.ExportResultsAsync"/>
         public async Task ExportResultsAsync()
         {
-            var race = await GetRaceAsync();
+            var race = await GetRaceAsync("results");
             var raceAdapter = _mapper.Map<RaceImport>(race);
             
             DetermineOrderHelp(raceAdapter);
@@ -69,7 +71,7 @@
         /// <see cref="IExportDataService.ExportLiveResultsAsync"/>
         public async Task ExportLiveResultsAsync()
         {
-            var race = await GetRaceAsync();
+            var race = await GetRaceAsync("live results");
             _logger.LogDebug("Exporting live results for race {raceId}", race.Id);
             var raceAdapter = _mapper.Map<RaceImport>(race);
             
@@ -94,7 +96,15 @@
             _logger.LogDebug("Exporting for race {raceId} was successful.", race.Id);
         }
 
-        private async Task<Race> GetRaceAsync()
+        /// <summary>
+        /// Loads the active race with everything an export needs and refuses a race that lacks
+        /// any detail required for exporting.
+        /// </summary>
+        /// <param name="exportedData">
+        /// Plural name of the data being exported, e.g. "registrations". It is put into the
+        /// message of the exception when the race is refused.
+        /// </param>
+        private async Task<Race> GetRaceAsync(string exportedData)
         {
             // The Include chain restarts at Disciplines for each branch because a ThenInclude path
             // descends along one navigation only.
@@ -112,20 +122,52 @@
                 .ThenInclude(i => i.RegistrationParticipants)
                 .ThenInclude(i => i.Participant));
 
-            // A race without an external id counts as user-created; the exception stops every
-            // export before anything is mapped or sent.
+            // The exception stops every export before anything is mapped or sent.
+            EnsureExportable(race, exportedData);
+
+            return race;
+        }
+
+        /// <summary>
+        /// Throws a single <see cref="DomainException"/> that lists all details missing from the
+        /// race, so that the user can fill them in together. Does nothing for a complete race.
+        /// Example: "Cannot export registrations. Attribute ResultsProcessedBy was not specified."
+        /// </summary>
+        private static void EnsureExportable(Race race, string exportedData)
+        {
+            var missingDetails = GetMissingDetails(race).ToList();
+            if (missingDetails.Count == 0)
+            {
+                return;
+            }
+
+            var reasons = string.Join(" ", missingDetails);
+            throw new DomainException($"Cannot export {exportedData}. {reasons}");
+        }
+
+        /// <summary>
+        /// Returns one sentence for each detail the race lacks, the external database id first.
+        /// The result is empty when the race can be exported.
+        /// </summary>
+        private static IEnumerable<string> GetMissingDetails(Race race)
+        {
+            // A race without an external id counts as user-created.
             if (!race.ExternalDatabaseId.HasValue)
             {
-                throw new DomainException("Cannot export from the user created race.");
-            }
-            
-            // Both the processor name and the phone number must be non-empty.
-            if (string.IsNullOrEmpty(race.ResultsProcessedBy) || string.IsNullOrEmpty(race.ResultsProcessedByPhoneNumber))
-            {
-                throw new DomainException("Cannot export results. Attribute ResultsProcessedBy or ResultsProcessedByPhoneNumber was not specified.");
+                yield return "The race was created by the user and has no external database id.";
             }
 
-            return race;
+            // Both the processor name and the phone number must be non-empty. They are checked
+            // separately so that the message names exactly the one that is missing.
+            if (string.IsNullOrEmpty(race.ResultsProcessedBy))
+            {
+                yield return "Attribute ResultsProcessedBy was not specified.";
+            }
+
+            if (string.IsNullOrEmpty(race.ResultsProcessedByPhoneNumber))
+            {
+                yield return "Attribute ResultsProcessedByPhoneNumber was not specified.";
+            }
         }
 
         /// <summary>
